The history export damages its two comma-separated columns. In the keywords column, a comma at the start or end of the stored text stays in the cell as a full-width comma, although it is clearly meant to be trimmed, and a bare line feed also survives. In the chat type column, any id without a matching chat type silently disappears, so a record can look as if it had fewer chat types, or none. Keywords should come out without stray edge commas or line breaks. Ids without a name should stay readable as ids, and spaces around an id should not matter.

Two columns of the exported row hold comma-separated lists, and both lose or distort information while the row is built. The keywords expression removes "\r\n", turns every ASCII comma into a full-width one, and then calls Trim with an ASCII comma. The chat type block splits the stored ids, looks each one up in PublicData.ChatTypeInfo, and joins the names that it finds.

The keywords problem is purely one of order. By the time Trim runs, the Replace before it has already converted every ASCII comma, so Trim has nothing to match and never removes anything. With the stored text "price,delivery," the present line produces "price，delivery，", with the trailing separator still in the cell. If the trim comes before the conversion, the same text gives "price，delivery", which is evidently what the call was written to achieve.

The line break handling is too narrow as well. Only the exact pair "\r\n" is removed, so the text "price\ndelivery" reaches the row with its line feed intact. Removing "\r" and "\n" separately covers the pair and also either character alone. Nothing changes for text that contains only the pair, because both of its characters still disappear. The break is still not replaced by a separator, since the present code joins the pieces directly and I have no reason to alter that.

The chat type loss comes from the inner loop, which adds a name only when an id equals an entry's id and does nothing otherwise. If ChatTypeInfo lists only id 2 with the name "A", the value "2,5" is exported as "A", and the value "5" becomes an empty string. Someone reading the sheet cannot tell that result from a record with no chat type, or from one that really has a single type. An id can probably lose its entry when a chat type is deleted after the history was recorded.

I want an unmatched id to be written as the id itself. The surrounding code already points this way: when ChatTypeInfo has no entries at all, the condition is false and the raw ids stay in the field. Keeping a single unknown id follows the same principle, only applied per id. With the same table, "2,5" then becomes "A,5" and "5" stays "5". A generic placeholder such as "unknown" would be an alternative, but it would hide which type was meant and introduce a new text into the sheet.

Once unmatched ids are kept, whitespace matters more. The present comparison is exact, so in "5, 2" the second piece is " 2" and does not match id 2. Without trimming, the new rule would print " 2" as though it were unknown, although the table has a name for it. I therefore trim each piece before comparing it, and "5, 2" gives "5,A". A piece that consists only of spaces is skipped, because it is not an id and should not produce an empty item in the list.

Some details of the lookup should stay as they are. The loop does not stop at the first match, so an id that appears twice in ChatTypeInfo contributes both names; I keep that and only record whether anything matched. The order of the output still follows the order of the stored ids, and the names are still joined with an ASCII comma by BelnoRix.ToListString. A value such as "," still ends up as an empty list, because the split removes the empty pieces.

The lookup now has to decide between a name and an id for each piece, and writing that inside the row loop would push the nesting even deeper. I move it into a private static method that takes the stored ids and returns the finished text, while the existing condition around the call stays in place. The keywords correction is short enough to remain a single expression. The comments that describe unknown ids as dropped have to change too, and the summary at the top of the file should mention what happens to chat type ids.

Callers are unaffected in how they use the export: Export_GetExcel keeps its signature, and it is still started through Task.Factory.StartNew with the same two arguments. What people will notice is the content of the sheet, where some keyword cells lose an edge comma or a line break and some chat type cells gain an id. If another tool reads the exported file and expects only names in that column, that has to be checked.

Tests should pin down the keyword order with a leading comma, a trailing comma, and a comma followed by "\r\n", since the break must go before the trim can reach the comma. A bare "\n" in the middle deserves its own case. For chat types, the useful cases are all ids known, one known and one unknown, only an unknown id, and an id with a space in front of it. A case with an empty ChatTypeInfo should confirm that the raw value still passes through.

@@ -2,7 +2,8 @@
  * Exports a user's history records to an Excel file and forwards a result-setting request to a
  * remote service, reporting back to the page script in the embedded Chromium browser.
  * Export_GetExcel runs on a worker task: it pulls GetHistory results page by page, flattens each
- * row into a JObject and hands the whole array to ExcelUtils.ExportToExcel, then calls the page's
+ * row into a JObject (chat type ids become names, ids without a name are kept as ids) and hands
+ * the whole array to ExcelUtils.ExportToExcel, then calls the page's
  * bindData. SetParaResult sends its JSON argument to the "setpararesult" API and returns the
  * response to the page through JCallback.
  */
@@ -67,30 +68,16 @@
                         jo["passtime"] = row["passtime"].ToObjectString();
                         jo["adminname"] = row["adminname"].ToObjectString();
                         jo["pullvisitorname"] = row["pullvisitorname"].ToObjectString();
-                        // Line breaks are removed and ASCII commas become full-width commas.
-                        jo["keywords"] = row["keywords"].ToObjectString().Replace("\r\n", "").Replace(",", "，").Trim(new char[] { ',' });
+                        // Line breaks are removed first, then the ASCII commas at both ends are
+                        // trimmed. Only after that do the remaining ASCII commas become full-width
+                        // commas, because the trim would no longer match them.
+                        jo["keywords"] = row["keywords"].ToObjectString().Replace("\r", "").Replace("\n", "").Trim(new char[] { ',' }).Replace(",", "，");
                         jo["pkfname"] = row["pkfname"].ToObjectString();
 
                         if (PublicData.ChatTypeInfo.Count > 0 && BelnoRix.IsNotEmpty(jo["chatTypeName"].ToObjectString()))
                         {
-                            List<string> typeNames = new List<string>();
-                            // The chat type field holds comma-separated ids. Each id is compared
-                            // with every ChatTypeInfo entry and the name of each match is
-                            // collected, so unknown ids are dropped. For example, "2,5" where only
-                            // id 2 is listed, with name "A", becomes "A", and if no id matches the
-                            // field becomes an empty joined string.
-                            string[] arrTypes = jo["chatTypeName"].ToObjectString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string chatType in arrTypes)
-                            {
-                                for (int j = 0; j < PublicData.ChatTypeInfo.Count; j++)
-                                {
-                                    if (chatType == PublicData.ChatTypeInfo[j]["id"].ToObjectString())
-                                    {
-                                        typeNames.Add(PublicData.ChatTypeInfo[j]["name"].ToObjectString());
-                                    }
-                                }
-                            }
-                            jo["chatTypeName"] = BelnoRix.ToListString<string>(typeNames, ",");
+                            // Without any ChatTypeInfo entries the raw ids stay in the field.
+                            jo["chatTypeName"] = GetExportChatTypeNames(jo["chatTypeName"].ToObjectString());
                         }
                         arr.Add(jo);
                     }
@@ -102,6 +89,39 @@
                 // The page script receives 1 when the export succeeded and -1 otherwise.
                 pForm.Chromium.Browser.GetFrame(string.Empty).ExecuteJavaScript("bindData(" + (b ? "1" : "-1") + ")");
             });
+        }
+
+        // Turns the comma-separated ids of the chat type field into comma-separated names. Each id
+        // is compared with every ChatTypeInfo entry and the name of each match is collected. An id
+        // that matches no entry is kept as it is, so that the exported row does not hide it. For
+        // example, "2,5" where only id 2 is listed, with name "A", becomes "A,5".
+        private static string GetExportChatTypeNames(string chatTypes)
+        {
+            List<string> typeNames = new List<string>();
+            string[] arrTypes = chatTypes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string arrType in arrTypes)
+            {
+                string chatType = arrType.Trim();
+                if (chatType.Length == 0)
+                {
+                    continue;
+                }
+
+                bool found = false;
+                for (int j = 0; j < PublicData.ChatTypeInfo.Count; j++)
+                {
+                    if (chatType == PublicData.ChatTypeInfo[j]["id"].ToObjectString())
+                    {
+                        typeNames.Add(PublicData.ChatTypeInfo[j]["name"].ToObjectString());
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    typeNames.Add(chatType);
+                }
+            }
+            return BelnoRix.ToListString<string>(typeNames, ",");
         }
 
         public void SetParaResult(string para)
